Every melee preset in the "Anime Weapons" tab gets its own first colour on its model, but all of them share one dark grey as the second. The model part has an editable second colour, so two-tone weapons such as "Thermal Katana" look flatter than they should. "One Punch" and "Consecutive Normal Punches" cannot be told apart at all, because they share both model and first colour.

Give these weapons a fitting second colour of their own. Any weapon without one should keep today's dark grey. Models, first colours, names and tabs must not change.

GiveModel is the one place in this class that decides how a preset's weapon looks. It finds the preset's name in Models, removes any "invisible" or "model" part already there, and adds a fresh "model" part. That part gets four fields: the model index, the first colour from the table, a literal colour2=0.2,0.2,0.22, and effects=true. Two of the four depend on the weapon, and the other two are the same for every preset that passes through.

The fixed second colour is the weakness. Register declares colour2 on the model part as an ordinary colour field, labelled "Second Colour R,G,B (0-1)", next to colour. So the part can already take a second tone and the editor already offers one. The built-in weapons simply never use it, because the string that fills it is a constant inside the Add call and the table has nowhere to hold another value.

It matters most for the presets drawn with the "Fists" model. They have no shape of their own, so colour is all that separates one from the next. "Drunken Fist" is 1,0.8,0.5 and "Consecutive Normal Punches" is 1,0.95,0.7, two warm pale tones that sit close together. "One Punch" uses that very same 1,0.95,0.7, so as far as the model part goes those two presets are identical today.

I take "Thermal Katana" as the worked example, since the comment in GiveModel already uses it. Under the present lines it gets the index for "Thermal Katana", colour=1,0.45,0.1 and colour2=0.2,0.2,0.22. Under the new lines the index and first colour are the same and colour2 becomes 1,0.2,0, a hot red beside the orange. "Sledgehammer" goes the other way: I give it no entry, so it still ends up with 0.2,0.2,0.22, exactly as now.

For the pair that matches today, both currently come out as Fists, 1,0.95,0.7 and dark grey. Afterwards "One Punch" has 0.85,0.1,0.1 as its second colour and "Consecutive Normal Punches" has 1,0.6,0.2. The first colour they share stays as it is, because changing it would alter a look somebody may already have picked. The second colour is the free slot, and it is enough to separate them.

I keep the second colours in a table of their own, SecondColours, keyed by preset name like Models. The obvious alternative is to widen the Models value from a KeyValuePair to something with three fields. That would rewrite every entry and every reader of the table, and it would make weapons that are happy with grey spell the grey out. A separate table holds only the exceptions and leaves Models alone.

Another route is to let a preset write its own "model" part with a colour2 in it and have GiveModel merge the two. The code hints at this, since it already looks for such parts in order to remove them. But merging means picking apart "field=value" strings and deciding which side wins for each field, including the index. That is a lot of machinery for one colour, and it would weaken the simple rule that GiveModel alone writes the model part.

I also consider computing the second colour, for instance by darkening the first. It needs no table, but it would give "One Punch" and "Consecutive Normal Punches" the same result again, because they start from the same value. It would also never produce a real contrast such as cyan beside the pink of "Mantis Blades". These choices are a matter of taste, so they belong in data that can be read and adjusted.

The fallback needs a name now, so the grey moves into the constant PlainSecondColour and a small helper, SecondColourOf, does the lookup. The helper returns the entry when there is one and the constant otherwise. That makes the table optional by design: a weapon added to Models later gets a valid model part straight away, and somebody can choose its second tone when they get round to it. Four weapons stay on the grey on purpose, and the comment on the table names them.

The main edge case is a misspelt key. The dictionary uses the default string comparison, so an entry with the wrong case or a missing apostrophe is never found, and the weapon quietly keeps the grey. Nothing breaks, but the mistake is easy to miss. I extend the comment above the preset list, which already warns that names must match Models, so it covers the second table too. A duplicated key would be louder: the collection initializer calls Add, which throws while the class is being initialised.

A name that is missing from Models altogether behaves as before. GiveModel returns before it reaches the second colour, so such a preset gets no model part and an entry in SecondColours would have no effect on it. I leave that order alone. The removal of "invisible" and "model" parts also stays ahead of the Add, so a preset still finishes with a single model part.

Callers see very little of this. The premade installer reads MeleeNames, IsFists and ModelOf, and none of those touch the second colour, so model choice and length are unaffected. What does change is the colour2 text in the presets themselves, so anything built from them after Register takes the new tone. Whether weapons that were installed earlier pick it up probably depends on how the installer treats existing ones, and that still has to be checked.

Several comments stop being true and have to follow. The file header describes only one table, the summary of Models says the fist presets are told apart only by colour, and the comment in GiveModel speaks of a fixed dark grey. The note beside the model part in Register is still accurate, but it is where a reader looks to learn what fills each field, so it should say where colour2 comes from.

A test should register the presets and read the colour2 field from the model part of a few of them. I want "Thermal Katana" at 1,0.2,0, "Sledgehammer" still at 0.2,0.2,0.22, and "One Punch" different from "Consecutive Normal Punches". Checking that every key of the new table is also a key of Models would catch the silent misspelling, though both tables are private, so that check needs some form of access. The existing assertion that each name's model index matches ModelOf should hold without any change.

@@ -5,8 +5,9 @@
  * MC_MeleePresets.All, noting the list's count beforehand so that only the appended presets get a
  * model part, are recorded in MeleeNames and are filed under WeaponTab. After that it runs the
  * Register methods of MC_Weapons2 through MC_Weapons7 and appends projectile presets. The Models
- * table links preset names to a model name and colour; IsFists and ModelOf ask MC_Weapons2 first
- * and fall back to that table.
+ * table links preset names to a model name and colour, and SecondColours gives most of them a
+ * second colour as well; IsFists and ModelOf ask MC_Weapons2 first and fall back to the Models
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// Key is the exact preset name (default, case-sensitive string comparison); value.Key is
         /// the model name handed to MC_MeleeModel.Index and value.Value is an "r,g,b" colour in the
         /// 0-1 range. Every melee preset appended in Register has an entry, and many share the
-        /// "Fists" model told apart only by colour. The model name can differ from the preset name,
+        /// "Fists" model told apart only by this colour and the one in SecondColours. The model
+        /// name can differ from the preset name,
         /// for example "Bankai Blade" is drawn as "Tensa Zangetsu" and "Satori Katana" as "Katana".
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, string>> Models = new Dictionary<string, KeyValuePair<string, string>>
@@ -80,7 +82,68 @@
             {"Rage Psychic Fists", new KeyValuePair<string, string>("Fists", "1,0.3,0.3")}
         };
 
-        // Replaces any invisible or model behaviour with the weapon's own model and colour.
+        // The second colour of any weapon that has no entry in SecondColours: a dark grey.
+        private const string PlainSecondColour = "0.2,0.2,0.22";
+
+        /// <summary>
+        /// Key is the exact preset name, as in Models, and the value is the "r,g,b" second colour
+        /// of its model in the 0-1 range. A weapon listed here whose preset has a trailplus part
+        /// repeats that part's endColour, so the model and its trail match. An entry is optional:
+        /// "Inverted Spear of Heaven", "Sledgehammer", "Baseball Bat" and "Iron Body" are left
+        /// out on purpose and keep PlainSecondColour.
+        /// </summary>
+        private static readonly Dictionary<string, string> SecondColours = new Dictionary<string, string>
+        {
+            // Weapons with a model of their own.
+            {"Kamutoke", "0.35,0.45,1"},
+            {"Sword of Extermination", "1,0.9,0.6"},
+            {"Playful Cloud", "1,0.5,0.3"},
+            {"Zangetsu", "0.6,0.75,1"},
+            {"Power Pole", "1,0.6,0.25"},
+            {"Gon's Fishing Rod", "1,0.85,0.4"},
+            {"Bankai Blade", "0.3,0.05,0.1"},
+            {"Starburst Swords", "0.2,0.5,1"},
+            {"Satori Katana", "0.2,0.95,1"},
+            {"Thermal Katana", "1,0.2,0"},
+            {"Electric Katana", "0.6,0.3,1"},
+            {"Mantis Blades", "0.2,0.95,1"},
+            {"Monowire", "0.2,0.95,1"},
+            {"Gorilla Knuckles", "0.98,0.93,0.2"},
+            // Weapons that share the "Fists" model. "One Punch" and "Consecutive Normal Punches"
+            // have the same first colour too, so their entries here are all that sets their
+            // models apart.
+            {"Sukuna's Fists", "0.3,0.05,0.1"},
+            {"Full Cowl Fists", "0.6,0.9,1"},
+            {"Saiyan Fists", "1,1,0.8"},
+            {"Black Flash Fists", "0.15,0.05,0.1"},
+            {"Divergent Fist", "0.85,0.05,0.12"},
+            {"One Punch", "0.85,0.1,0.1"},
+            {"Gum-Gum Fists", "0.85,0.15,0.1"},
+            {"Gear 5 Fists", "0.75,0.6,1"},
+            {"Haki Fists", "0.15,0.05,0.2"},
+            {"Jajanken", "1,0.55,0.15"},
+            {"Godspeed Fists", "1,1,1"},
+            {"Rasengan Palm", "0.85,0.95,1"},
+            {"Gentle Fist", "0.55,0.6,1"},
+            {"Kaioken Fists", "1,0.6,0.3"},
+            {"Detroit Smash", "1,0.9,0.3"},
+            {"Explosion Gauntlets", "1,0.25,0.05"},
+            {"Ora Ora Fists", "1,0.85,0.3"},
+            {"Telekinetic Fists", "0.4,0.55,1"},
+            {"Drunken Fist", "0.6,0.3,0.15"},
+            {"Consecutive Normal Punches", "1,0.6,0.2"},
+            {"Rage Psychic Fists", "0.55,0.2,0.85"}
+        };
+
+        // The second colour a weapon's model is given: its own entry, or the plain dark grey when
+        // SecondColours does not list it.
+        private static string SecondColourOf(string name)
+        {
+            string colour;
+            return SecondColours.TryGetValue(name, out colour) ? colour : PlainSecondColour;
+        }
+
+        // Replaces any invisible or model behaviour with the weapon's own model and colours.
         private static void GiveModel(MC_MeleePresets.Preset p)
         {
             KeyValuePair<string, string> model;
@@ -93,10 +156,11 @@
             // presets is removed here.
             p.Behaviours.RemoveAll(delegate (KeyValuePair<string, string[]> b) { return b.Key == "invisible" || b.Key == "model"; });
             // Writes the model as the index MC_MeleeModel.Index returns for the model name, uses
-            // the table colour as the first colour, a fixed dark grey as the second and turns
-            // effects on; grip, angle and size are not written. For "Thermal Katana" this gives
-            // model=Index("Thermal Katana") and colour=1,0.45,0.1.
-            p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(model.Key), "colour=" + model.Value, "colour2=0.2,0.2,0.22", "effects=true"));
+            // the table colour as the first colour, the result of SecondColourOf as the second and
+            // turns effects on; grip, angle and size are not written. For "Thermal Katana" this
+            // gives model=Index("Thermal Katana"), colour=1,0.45,0.1 and colour2=1,0.2,0, while
+            // "Sledgehammer" has no second colour of its own and gets colour2=0.2,0.2,0.22.
+            p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(model.Key), "colour=" + model.Value, "colour2=" + SecondColourOf(p.Name), "effects=true"));
         }
 
         /// <summary>
@@ -170,7 +234,8 @@
                 MC_MeleeKit.F("knockPerStage", MC_MeleeKit.Fl, "Knockback Per Rage Stage")));
             // Model part. Its dropdown lists MC_MeleeModel.Names joined by "/" after "Model:", and
             // GiveModel fills its model field with MC_MeleeModel.Index of the model name, along
-            // with colour, colour2 and effects. The grip, angle and size fields are declared for
+            // with colour, colour2 and effects. colour2 is the weapon's entry in SecondColours, or
+            // PlainSecondColour when it has none. The grip, angle and size fields are declared for
             // editing but are not written by GiveModel.
             MC_MeleeKit.Add(MC_MeleeKit.B("model", "Anime Weapon Model (its own look and aura)", typeof(MC_MeleeModel), 3,
                 MC_MeleeKit.F("model", Fields.UI_FieldType.Dropdown3, "Model:" + string.Join("/", MC_MeleeModel.Names)),
@@ -190,7 +255,9 @@
             // parts declared above in MC_MeleeKit. A field a part declares but a preset omits is
             // not written, as with "Bankai Blade", which has no _cooldown, and the selfcost entry
             // of "Kaioken Fists". Names must match the Models keys exactly, or GiveModel gives
-            // that preset no model.
+            // that preset no model. A second colour is found by the same exact name in
+            // SecondColours; a preset without a matching key there still gets its model, with the
+            // plain dark grey as its second colour.
             MC_MeleePresets.All.AddRange(new[]
             {
                 new MC_MeleePresets.Preset("Kamutoke",
